The test harness can only start a brand-new game. To check what survives a restart, a test has to build a second game from the first one's PlayerPrefs path, and that second game silently goes back to the shipped remote-config parameters. Any custom config the test set up is lost, and the first process keeps running alongside the second. I want a way to close and reopen the same game, the way a player would. It should keep both its PlayerPrefs and its parameters file, and its log should start over from the new launch. That way tests about persisted state stay honest under every config variant.

Today a `Game` is one process for its whole life. The constructor resolves the prefs path, either the one passed in or a fresh temp file from `NewFile`. It builds a `ProcessStartInfo` that points `PLAYERPREFS_FILE` at that path and `REMOTE_CONFIG_FILE` at either the given config or the shipped `remote-config.json`. It starts the process and reads the first screen. `Prefs` is kept as a public field, but the config path is only used inline and then forgotten. `process` is `readonly`, so the object can never be pointed at a new run.

Tests that care about persistence already do the restart by hand. They create a game, read `game.Prefs` or keep the prefs path, and then open `using Game again = new Game(prefs)`. That works only when the first game used the default parameters. Take a game built with `Game.Config(("adsCat", "admob"))`. Restarting it that way gives a process whose `REMOTE_CONFIG_FILE` is the shipped file again, because the second constructor call gets no config and falls back. The test is then no longer exercising the variant it set out to check. Nothing in the harness helps here, because the config path is not kept anywhere the test could reach.

There is a second, quieter issue with the manual route. The first process is still alive until its `using` scope ends, so two copies of the example share one prefs file for a while. That probably works today only because the first one sits idle, blocked on stdin.

I want the game object itself to relaunch. It should end the running process, wait for it to be gone, and start a new one on exactly the same `Prefs` and the same parameters file. To do that, the config path has to be remembered next to `Prefs`. I will resolve it once in the constructor, including the default, into a public `RemoteConfig` field. The process start and the first `Read` move into a private `Start` method that both the constructor and `Relaunch` call. `process` loses its `readonly` so `Start` can replace it. The old process is disposed before the new one is created, so no handle leaks.

I prefer relaunching in place over returning a new `Game`. Tests already hold the object, and its `Prefs`, indexer, `Panel` and helpers like `Play` and `Lose` keep working on the relaunched process with no new variable. It also means nothing can leave the old process running by accident, because the same object owns both runs.

The log needs a decision. `Count` scans all of `Log`, and tests use it to check how often something was printed, such as "Fetch failed for unknown reason". If the log carried over, a game started with `config: Game.NewFile()` would count that line twice after a relaunch: once from the first run and once from the second. I will clear `Log` before starting again. Then a relaunched game reads exactly as a fresh `new Game(prefs, config)` would, and the existing `Count` checks apply to it unchanged. Screen state is reset too, because `Read` sets `Screen` to null before reading and then fills it from the first `[screen]` line of the new run. `Relaunch` returns that screen, like `Send` does.

For ending the old run, I use `Kill` followed by `WaitForExit`, and only when `HasExited` is false. That follows how `Dispose` already ends a game. Waiting matters here where it does not in `Dispose`, because the next process opens the same prefs file straight away. If the game had already quit, which is when `Send` returns null, the relaunch just starts a new process. Killing an idle game should not lose saved data. The example probably writes its prefs by the time it reports a screen, since tests already read `game.Prefs` while the game is still running.

The constructor's signature and behaviour stay the same for every caller. `new Game()`, `new Game(prefs)`, `new Game(config: ...)` and `new Game(prefs, config)` start a process with the same environment as before. The first screen is still read before the constructor returns. `Prefs` keeps its name and meaning. `Dispose` is left alone and still kills whatever process the object currently holds.

The class summary says the object is "a fresh launch of the example". That becomes inaccurate once an object can span several launches, so I will reword it to say the game can be closed and reopened on the same files.

A test should pin down that config survives a relaunch. For example: start with `Game.Config(("fb_bannerID", ""))`, relaunch, and check that the log for the new launch matches what a first launch with that config prints. Another test should play and clear a stage, relaunch, and check that progress read from prefs is still there. A third should confirm that `Count` after a relaunch reflects only the new run.

@@ -7,15 +7,17 @@
 using Xunit;
 
 /// <summary>
-/// A fresh launch of the example as its own process, with its own PlayerPrefs and parameters
-/// files, played one command at a time as a player would.
+/// A launch of the example as its own process, with its own PlayerPrefs and parameters
+/// files, played one command at a time as a player would, and closed and reopened on the same
+/// files when a test needs to see what a restart keeps.
 /// </summary>
 public sealed class Game : IDisposable
 {
-    readonly Process process;
+    Process process;
     public readonly List<string> Log = new List<string>();
     public Dictionary<string, string> Screen;
     public readonly string Prefs;
+    public readonly string RemoteConfig;
 
     public static string NewFile(string text = null)
     {
@@ -37,13 +39,19 @@
     public Game(string prefs = null, string config = null)
     {
         Prefs = prefs ?? NewFile();
+        RemoteConfig = config ?? Path.Combine(AppContext.BaseDirectory, "remote-config.json");
+        Start();
+    }
+
+    void Start()
+    {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
         };
         info.Environment["PLAYERPREFS_FILE"] = Prefs;
-        info.Environment["REMOTE_CONFIG_FILE"] = config ?? Path.Combine(AppContext.BaseDirectory, "remote-config.json");
+        info.Environment["REMOTE_CONFIG_FILE"] = RemoteConfig;
         process = Process.Start(info);
         Read();
     }
@@ -131,6 +139,21 @@
         Send("wait 2.1");
     }
 
+    /// <summary>Closes the game and opens it again on the same PlayerPrefs and parameters files,
+    /// as a player would; the log starts over with the new launch. Returns its first screen.</summary>
+    public Dictionary<string, string> Relaunch()
+    {
+        if (!process.HasExited)
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+        process.Dispose();
+        Log.Clear();
+        Start();
+        return Screen;
+    }
+
     public void Dispose()
     {
         if (!process.HasExited)
